Every command this SQL Server data access class runs is held to the SqlCommand default wait, and callers have no way to change it. A report query or a large update that needs longer than that is cancelled with a timeout error. A quick lookup, on the other hand, cannot be given a tighter limit. The connection string cannot help, because with System.Data.SqlClient it controls only how long opening the connection may take. Callers need to set, per instance, how long commands may run, including no limit, while instances that set nothing behave exactly as they do today.

Every command passes through the private Command helper. It opens the connection, builds a SqlCommand on that connection and the current transaction, and adds the parameters. Nothing touches SqlCommand.CommandTimeout, so each statement from Execute, GetScalar, GetReader and GetReaderSQL gets the SqlClient default of 30 seconds. The class offers no way to change that, and because the connection is private, a caller cannot reach the command either.

The DSN is the only input the constructor takes, and it is not enough. With System.Data.SqlClient, the timeout keywords in a connection string govern opening the connection, not running a command. So there is no per-instance knob today. A slow aggregate or a bulk update that needs 45 seconds fails with a timeout, and a caller that would rather fail fast after 5 seconds has no option either.

Command is the single place every statement is built, so setting the timeout there reaches all four query methods and both the auto-commit and the transactional paths. It is the natural spot. I will keep the value in a private field and expose it through a public CommandTimeout property, and also add a constructor overload that takes the number of seconds. Many callers create an instance inline and use it once, for example `new MsSQLServer(DataAccess.DSN).GetScalar(...)`. The overload lets them keep that one-expression style, and the property still lets a longer-lived instance change the limit between commands.

I choose a nullable int rather than a plain int with a default of 30. With null meaning "not set", Command only assigns cmd.CommandTimeout when a value exists. An instance built with the existing one-argument constructor therefore produces exactly the SqlCommand it produces now, and the 30-second default stays SqlClient's concern, not a copy of it in this class. Every existing call site keeps its current behaviour without knowing the new member exists.

I also considered adding a timeout argument to each query method. Those methods override DataServer and, apart from GetReaderSQL, end in params SqlParameter[], so an extra int would either change the overridden signatures or sit awkwardly against the params array. Most callers also hold the instance as a DataServer, which would not see such an overload. A per-instance setting avoids all of that and matches how the class already keeps per-instance state in connection and transaction.

On the values themselves: zero is legal and means no limit, which SqlCommand already supports, so I pass it through unchanged. A negative number is rejected by SqlCommand only when the CommandTimeout setter runs, which here means inside Command on the next query, far from the code that chose the bad value. I will validate in the property setter and throw ArgumentOutOfRangeException there. For a null value the comparison `value < 0` is false, so null is allowed and clears the setting back to the SqlCommand default. The constructor overload goes through the same setter, so a negative argument fails at construction.

Because Command reads the field each time it builds a command, changing the property affects only later commands. That includes commands inside a transaction that is already open, which seems the right behaviour: a caller can loosen the limit before one heavy statement in the middle of a transaction. The timeout does not apply to opening the connection, which the connection string still governs. It probably does not cover Commit or Rollback in EndTransaction and AbortTransaccion either, since those do not go through SqlCommand. I will state that the limit is per command and not claim more.

The readers need a moment's thought. GetReader returns an open SqlDataReader, and SqlClient applies the command's timeout to the execution and, as far as I know, to network reads during result processing. So a long-running read loop is probably bounded by the same setting. That is the point for large result sets, and nothing in GetReader's connection-closing logic changes. When ExecuteReader fails with a timeout, the existing catch still closes the connection outside a transaction, and the finally blocks in Execute and GetScalar behave as before.

For example, `new MsSQLServer(dsn).Execute(sql)` on a statement that runs for 45 seconds throws a SqlException with a timeout today. It still does under the new lines, since nothing was set. `new MsSQLServer(dsn, 120).Execute(sql)` completes, because the command now carries 120. Setting CommandTimeout to -1 today is impossible. With the new lines it throws ArgumentOutOfRangeException immediately, and CommandTimeout stays at its previous value because the assignment never happens. The header comment and the class summary need a sentence each so they describe the new setting rather than imply a fixed wait.

A test should pin down a few things. An instance from the old constructor reports a null CommandTimeout and its commands keep 30. Instances built with 0 and with 120 put those values on the commands. A negative value throws from both the property and the constructor, and setting null restores the default. A change made between BeginTransaction and EndTransaction should apply to the next command in that transaction.

@@ -6,6 +6,9 @@
  * GetScalar, and when the returned reader is disposed. BeginTransaction must come before the
  * commands meant to join it, and EndTransaction or AbortTransaccion must follow, since both
  * release the transaction and close the connection.
+ * Commands wait for the SqlCommand default time unless CommandTimeout is set, either through
+ * the property or the constructor that takes it. The limit then applies to every later command,
+ * inside a transaction or not.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// SQL Server through System.Data.SqlClient. Each instance owns its own connection; outside a
-    /// transaction it is opened for each command and closed with its reader.
+    /// transaction it is opened for each command and closed with its reader. How long each
+    /// command may run can be set per instance with CommandTimeout.
     /// </summary>
     public class MsSQLServer : DataServer
     {
@@ -25,10 +29,39 @@
         /// state is what makes the other methods close the connection after each command.
         /// </summary>
         private SqlTransaction transaction;
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds each command may run before SqlClient cancels it, or null to keep the
+        /// SqlCommand default. Zero means no limit. The value is read when each command is
+        /// built, so a change affects only later commands, including those in an open
+        /// transaction.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // SqlCommand would only reject a negative value when the next command is built;
+                // rejecting it here points at the code that set it.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
 
         public MsSQLServer(string dsn)
         {
             connection = new SqlConnection(dsn);
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, with every command limited to the given number
+        /// of seconds; zero removes the limit.
+        /// </summary>
+        public MsSQLServer(string dsn, int commandTimeout)
+            : this(dsn)
+        {
+            CommandTimeout = commandTimeout;
         }
 
         public override void BeginTransaction()
@@ -102,6 +135,8 @@
         {
             Open();
             SqlCommand cmd = new SqlCommand(sql, connection, transaction);
+            // Left unset, SqlCommand keeps its own default wait.
+            if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
             foreach (SqlParameter p in parameters)
             {
                 // ADO.NET treats a parameter whose Value is null as not supplied, so nulls become
